Tapping the background of the building-finished dialog is meant to skip ahead, but it only hurries the animation clip. The number that counts up beside it still takes its full second, and a count that starts after the tap runs at normal pace too, so an impatient player sees a finished picture with a number still rolling. A background tap should bring the number to its final value at once, for a running count and for later ones. If a new count begins while another runs, the newer one should replace it. Untapped dialogs keep the one-second count.

The background tap on this dialog is a skip gesture, not a close. CloseFromBackground sets the current clip's normalizedSpeed to 1000, so the animation is over almost at once, and it does nothing else. The number shown in the dialog is not part of that clip. AnimateUpdatedValue hands it to HOTween as a separate one-second tween on the UpdatedValue property, and the tap never reaches that tween.

The cause is that nobody holds on to the tween. HOTween.To returns a Tweener, and the present code drops it, so there is nothing for CloseFromBackground to finish. There is a second half to the problem: a count may well begin after the tap. The dialog has animation markers, and the barrack, blacksmith and castle dialogs derive from this class, so one of them probably starts its count from a marker. With the clip racing, that marker arrives just after the tap and the count then starts a fresh full second.

So two pieces of state are needed: the running tween, and the fact that the player has asked to skip. With the first, the tap can finish a count in progress. With the second, AnimateUpdatedValue can assign the number directly when it is called later. Either one alone would leave the gesture working only by luck of timing. Both can live in the base class, and the signature of AnimateUpdatedValue stays as it is, so derived dialogs that call it need no change.

Take a count to 2500 that starts from 0, with a tap 0.2 seconds in. Today the clip ends almost immediately and the number goes on climbing for the remaining 0.8 seconds. With the change, the tap completes the tween, and UpdatedValue is 2500 straight away. Now take a tap first and a call of AnimateUpdatedValue(2500) afterwards. Today that starts a tween lasting one second; with the change the property is simply set to 2500 and no tween is created. Without any tap, both versions count for one second.

For finishing the running count I prefer the tween's own Complete to speeding it up the way the clip is sped up. Complete puts the property at its end value, and since that goes through the UpdatedValue setter, the label is rewritten the same way as on every other step. Shortening the duration for everybody would be the cheap alternative, but it would spoil the effect for players who want to watch it. Finishing every tween on this object by target would also work, but a derived dialog could have tweens of its own there, and those are not this method's to end.

Holding one tween raises the question of two overlapping counts. Today a second call starts another tween while the first still writes the same property. If I remembered only the latest, a tap would finish that one and the older could overwrite the final number afterwards. Stopping the older count when a newer one begins removes that case, and the newer one carries on from whatever number is showing. This is a small change in its own right for any dialog that overlaps counts, so it belongs in the request.

A few smaller cases follow from the same state. A tap with no count running must do nothing to the number, so the finishing step returns early when there is no tween and leaves a completed one alone. A second tap is then harmless as well. The skip should also apply when the dialog has no clip, so it comes before the check on animation rather than inside it. The flag is never reset, which matches the clip speed: that is not restored after a tap either.

A test should pin down the two orders, tap during a count and tap before it, checking that UpdatedValue equals the target immediately in both. It should also check that an untapped count does not jump to its target, that a tap with no count leaves the number untouched, and that a tap after two overlapping counts leaves the second target in place on later frames. The class description and the comment in CloseFromBackground should say that the tap now covers the number too.

@@ -4,7 +4,8 @@
  * finds the current template and the one a level lower, and calls the virtual StartPopulation,
  * which subclasses extend after calling base. A found previous level selects the upgrade texts;
  * otherwise first-build texts are used. A translation id for the upgrade path wins over the
- * generic text when it exists.
+ * generic text when it exists. A tap on the background skips ahead instead of closing: the clip
+ * runs out almost at once and the counted value goes straight to its final number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	protected BuildingTemplate thisTemplate;
 	protected BuildingTemplate previousTemplate;
 	protected int lastAnimationMarkerIndex;
+	
+	// Set by the first background tap and never reset, so counts started later are skipped too.
+	bool _skipRequested = false;
+	
+	// The latest count started by AnimateUpdatedValue, or null when there is none to finish.
+	Tweener _updatedValueTween;
 
 	protected override void Start()
 	{
@@ -134,8 +141,12 @@
 
 	public override void CloseFromBackground()
 	{
-		// This does not close the dialog. It sets the current clip's normalizedSpeed to 1000 so
-		// the animation finishes almost at once.
+		// This does not close the dialog. It skips ahead to the end state, for the counted value
+		// as well as for the clip.
+		_skipRequested = true;
+		FinishUpdatedValue();
+		
+		// A normalizedSpeed of 1000 makes the current clip finish almost at once.
 		if (animation && animation.clip != null)
 		{
 			animation[animation.clip.name].normalizedSpeed = 1000;
@@ -148,12 +159,37 @@
         lastAnimationMarkerIndex = markIndex;
 	}
 	
+	void FinishUpdatedValue()
+	{
+		if (_updatedValueTween == null) return;
+		
+		if (!_updatedValueTween.isComplete)
+		{
+			// Complete writes the end value through the UpdatedValue setter.
+			_updatedValueTween.Complete();
+		}
+		_updatedValueTween = null;
+	}
+	
 	protected void AnimateUpdatedValue(int value)
 	{
+		// A newer count replaces one that is still running, so a skip has only one to finish.
+		if (_updatedValueTween != null)
+		{
+			_updatedValueTween.Kill();
+			_updatedValueTween = null;
+		}
+		
+		if (_skipRequested)
+		{
+			UpdatedValue = value;
+			return;
+		}
+		
 		// HOTween finds the property by the string "UpdatedValue" and tweens it to value over one
 		// second, so the property must stay public under that name. Each step goes through the
 		// setter, which rewrites the label.
-		HOTween.To(this, 1f, "UpdatedValue", value);
+		_updatedValueTween = HOTween.To(this, 1f, "UpdatedValue", value);
 	}
 	
 	int _animatedUpdateValue = 0;
